The CSV parser can only hand out every loaded row at once, so code that needs one entry has to walk the list itself. The one lookup it has is private, and on a miss it returns the last row it checked, which looks exactly like a match. The parser should offer public lookups by first field. A missing key must clearly come back as not found. There should be a way to fetch every row that shares a key, because successive loads accumulate. It should also be possible to read a single column with a fallback value.

Today the parser has one job: load a Shift_JIS file with openCSVFile, drop rows whose first field starts with // or #, and keep the rest in m_vctCSVData. The only public way to read that data is getCSVData. It returns the live list when there are rows and a fresh empty list when there are none. The program uses it that way: one part of the program opens a file, checks the boolean, and takes the whole list, and the tests compare the full list of rows after loading.

There is also findRowData, which searches by first field. It is private, so nothing outside the class can use it, and its miss behaviour is a trap. It assigns each row to data as it scans and returns data after the loop. When no row matches, the result is the last row scanned rather than something that says "not found". Take two loaded rows, ["0","すべて"] and ["1","キッチン"]. Looking up "1" gives ["1","キッチン"], which is correct. Looking up "2" also gives ["1","キッチン"], and the caller cannot tell that apart from a hit without comparing data[0] to the key again. Only when nothing is loaded does it return the empty array it starts with.

The file looks like key/value style configuration: a code in the first column and a label or value after it. So a keyed lookup is the natural thing to expose. I want findRowData to be public and to return an empty array on a miss. That is unambiguous for file data: openCSVFile only adds a row when strFields.Length > 0, so no row loaded from a file can itself be empty. Making a private method public cannot break any existing caller, and the new miss result only changes behaviour that nothing outside the class could reach.

Accumulation is the second thing the lookups have to respect. The field comment says successful loads append without clearing. If a parser loads two files that both have a row keyed "1", both rows sit in the list in load order. findRowData scans from index 0, so the earlier row wins. I keep that rule and state it in the field's comment, so that a reader of m_vctCSVData knows what a second load means for lookups. Any other row with the same key would be unreachable through findRowData, so I add findAllRowData. It returns a new list of every matching row in load order, and an empty list when there is none.

For the common case of "give me column n for this key", I add getFieldData(strKey, nColumn, strDefault). It calls findRowData and returns strDefault when the column index is negative or not less than the row's length. That bound also covers a miss, since the empty array has length 0 and every column is out of range. With the two rows above, getFieldData("1", 1, "") gives "キッチン", getFieldData("2", 1, "なし") gives "なし", and getFieldData("0", 2, "x") gives "x" because that row has only two fields. Column 0 is the key itself, and the summary says so.

I also add hasRowData, which is just findRowData(strKey).Length > 0. A caller that only wants to branch on presence then does not have to know the empty-array convention.

I thought about building a Dictionary from key to row index during openCSVFile so lookups would not be linear. The code argues against it. getCSVData hands out m_vctCSVData itself, not a copy, and its comment says changes the caller makes alter the parser's data. Any cached index could therefore go stale the moment a caller removes or inserts a row through that list. A linear scan over the live list always reflects what is actually there. For configuration-sized files the cost does not matter. I add one line to the getCSVData summary saying that the lookups read this same list and see such changes.

Because caller changes are possible, the scans check data.Length > 0 before reading data[0]. The old loop indexed data[0] unconditionally, which was only safe because openCSVFile never stores an empty row. A caller that adds an empty array through the shared list would make that throw, and the length check costs nothing. I do not add a null-row guard. The parser never produces nulls, and that would be a separate hardening task.

Key comparison stays as it was: plain string equality with strKey == data[0], case-sensitive and without trimming. The parser sets TrimWhiteSpace to false, so a field " 1" stays " 1", and looking up "1" does not find it. I think that is right: the lookup should match what getCSVData returns character for character, not apply a different notion of equality. A null key compares unequal to every field the parser produces, so it simply misses and returns an empty array, with no special case.

The header comment at the top describes findRowData as the thing that "searches by first field". It also says a file must be loaded before getCSVData or findRowData return anything but empty results. That statement stays true, because with an empty list the new findRowData returns an empty array, findAllRowData an empty list, and getFieldData the default. I extend the header to name the public lookups and to say that a miss yields an empty result rather than some other row.

Nothing about loading changes. openCSVFile parses the same way, keeps the same comment filter, clears on failure and returns the same booleans. getCSVData returns the same thing in every case. The tests that compare the loaded rows and check that a failed load leaves an empty list keep passing unchanged. The other part of the program, which takes the whole list after a successful load, is untouched as well.

Tests should pin down the miss behaviour first, since that is the real defect: with the two-row fixture, findRowData("2") must be an empty array, not ["1","キッチン"], and hasRowData("2") must be false while hasRowData("0") is true. They should check getFieldData for a hit, for a key miss and for a column past the end of the row. Loading the same file twice into one parser should give findAllRowData("1") two rows and findRowData("1") the first of them. A lookup on a parser whose load failed should return empty results, not throw.

One more case deserves a test. A row whose first field is empty, from a line beginning with a comma, is kept by the loader because its first field is neither // nor #. It is then findable with the key "". That is consistent with exact matching, and a test documents it so nobody later "fixes" it into a skip by accident.

The result is small and contained: one rewritten lookup, three new public methods built on it, and comment updates where the lookups change what a reader should expect from the stored list and from getCSVData.

@@ -1,8 +1,9 @@
 /*
  * Loads a Shift_JIS comma-separated file into an in-memory list of string arrays, one per row, and
- * skips comment rows. openCSVFile fills the list that getCSVData hands out and findRowData
- * searches by first field, so a file must be loaded before either returns anything but empty
- * results.
+ * skips comment rows. openCSVFile fills the list that getCSVData hands out and that the public
+ * lookups (findRowData, findAllRowData, hasRowData, getFieldData) search by first field, so a
+ * file must be loaded before any of them returns anything but empty results. A lookup that
+ * finds no row reports that with an empty result rather than with some other row.
  */
 using System;
 using Microsoft.VisualBasic.FileIO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Accumulates across openCSVFile calls: a successful load appends rows without clearing,
-        /// and only a failed load empties the list.
+        /// and only a failed load empties the list. Lookups scan it in load order, so when two
+        /// loads share a key the row loaded earlier is found first.
         /// </summary>
         List<string[]> m_vctCSVData;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Returns the stored list itself when it has rows, so changes the caller makes alter this
-        /// parser's data; with no rows it returns a new empty list.
+        /// parser's data; with no rows it returns a new empty list. The lookups read this same
+        /// list, so such changes are seen by later lookups.
         /// </summary>
         public List<string[]> getCSVData()
         {
@@ -107,24 +110,71 @@
         }
 
         /// <summary>
-        /// Returns the first row whose first field equals strKey; with no match it returns the last
-        /// row checked, or an empty array when no rows are loaded.
+        /// Returns the first row, in load order, whose first field equals strKey; when no row has
+        /// that key it returns an empty array, which no row loaded from a file can be.
         /// </summary>
-        private string[] findRowData(string strKey)
+        public string[] findRowData(string strKey)
         {
-            string[] data = new string[0];
-
             for (int i = 0; i < m_vctCSVData.Count(); i++)
             {
-                data = m_vctCSVData[i];
+                string[] data = m_vctCSVData[i];
 
-                if (strKey == data[0])
+                // 先頭列がキーと一致する最初の行を返す
+                if ((data.Length > 0) && (strKey == data[0]))
                 {
                     return data;
                 }
             }
 
+            // 一致する行がなければ空の配列を返す
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns whether any loaded row has strKey as its first field.
+        /// </summary>
+        public bool hasRowData(string strKey)
+        {
+            return (findRowData(strKey).Length > 0);
+        }
+
+        /// <summary>
+        /// Returns every loaded row whose first field equals strKey, in load order, as a new list;
+        /// rows from separate openCSVFile calls can share a key, and findRowData finds only the
+        /// first of them.
+        /// </summary>
+        public List<string[]> findAllRowData(string strKey)
+        {
+            List<string[]> data = new List<string[]>();
+
+            for (int i = 0; i < m_vctCSVData.Count(); i++)
+            {
+                string[] row = m_vctCSVData[i];
+
+                if ((row.Length > 0) && (strKey == row[0]))
+                {
+                    data.Add(row);
+                }
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Returns field nColumn (0 is the key itself) of the first row whose first field equals
+        /// strKey, or strDefault when there is no such row or the row has no such column.
+        /// </summary>
+        public string getFieldData(string strKey, int nColumn, string strDefault)
+        {
+            string[] data = findRowData(strKey);
+
+            // 行がない、または列が範囲外であれば既定値を返す
+            if ((nColumn < 0) || (nColumn >= data.Length))
+            {
+                return strDefault;
+            }
+
+            return data[nColumn];
         }
     }
 }
